When an allotment import drops duplicate or invalid rows, it can drop the wrong one. If a crew member has several rows in the file, the first row that matches loosely goes, even when a later row fits the flagged entry exactly. The row that fits best should be taken out, so that good allotments are kept and flagged ones are not sent on.

Both RemoveDuplicateAllotment and RemoveInvalidAllotment look up the row to drop with a single Where that joins two tests by an or: same PPC_Id and CAL_Id, or same PPC_Id and the same account details. FirstOrDefault then takes whichever row comes first in file order. The summary on the duplicate method describes an "or else", meaning that the ids are tried first, but the predicate has no such ranking. A row that passes only the weaker test wins simply by standing earlier in the list.

Two inputs show it. Say a flagged entry has PPC_Id P1, CAL_Id 7, account 111 and amount 250. The file holds a P1 row with CAL_Id 8 and the same account number, name and amount, followed by the P1 row with CAL_Id 7. Today the CAL_Id 8 row is removed; with ranked matching the CAL_Id 7 row goes. The second case is probably the more common one: rows without a CAL_Id. If the entry and two P1 rows all have it blank in the same way, the id test is true for both rows. With account 222 first and account 111 second, an entry for account 111 removes the 222 row today, so a good allotment is lost and the flagged one stays. Ranked matching removes the 111 row.

I rank the candidates in three steps inside the same PPC_Id: a row that agrees on CAL_Id and on the account details, then the first that agrees on CAL_Id, then the first that agrees on the account details. Merely swapping to "ids first, account second" would fix the first example but not the second, because equal blank ids would still pick the 222 row. Refusing blank ids outright is another option, but it depends on how a missing CAL_Id is represented, which I would have to check; putting the full match on top needs no such assumption. If an entry with a blank id has no full match, the first row with an equal blank id is still taken, so that case remains a best guess.

The two methods compare different account fields: the duplicate one uses the amount, the invalid one uses bank and currency. I keep those comparisons as they are and apply the same ranking in each, and I leave them separate because a shared helper would need the field test passed in for little gain. The guards stay, each entry still removes at most one row, and an entry with no match still passes null to Remove, which takes nothing out. The duplicate path still goes on to CheckImportValidations. Its summary needs rewording, since it explains operator precedence that no longer matters.

Tests should cover both examples for each method, in both row orders, checking which row remains. I would also pin an entry that matches on ids only, one that matches on account details only, one that matches nothing, and two identical rows flagged by two entries, where both should disappear.

@@ -86,20 +86,27 @@
             }
         }
         /// <summary>
-        /// For each duplicate entry, removes at most one row: the first row whose PPC_Id and CAL_Id
-        /// both match, or else the first row with the same PPC_Id, account number, account name and
-        /// amount (&amp;&amp; binds tighter than ||). Validation runs only when both lists are
-        /// non-empty. Otherwise this callback ends the flow.
+        /// For each duplicate entry, removes at most one row, always one with the same PPC_Id. A
+        /// row that agrees on CAL_Id and on account number, account name and amount is preferred,
+        /// then the first row that agrees on CAL_Id, then the first that agrees on the account
+        /// details. Validation runs only when both lists are non-empty. Otherwise this callback
+        /// ends the flow.
         /// </summary>
         private void RemoveDuplicateAllotment()
         {
             if (_importAllotmentFile != null && _importAllotmentFile.CrewAllotmentDetailList != null && _importAllotmentFile.CrewAllotmentDetailList.Any() && _duplicateAllotmentDetails != null && _duplicateAllotmentDetails.Any())
             {
-                _duplicateAllotmentDetails.ForEach(
-                    invalidAllotment => _importAllotmentFile.CrewAllotmentDetailList.Remove(
-                        _importAllotmentFile.CrewAllotmentDetailList.Where(
-                            input => input.PPC_Id == invalidAllotment.PPC_Id && input.CAL_Id == invalidAllotment.CAL_Id
-                            || (input.PPC_Id == invalidAllotment.PPC_Id && input.BeneficiaryAccountNumber == invalidAllotment.BeneficiaryAccountNumber && input.BeneficiaryAccountName == invalidAllotment.BeneficiaryName && input.AllotmentAmount == invalidAllotment.AllotmentAmount)).FirstOrDefault()));
+                _duplicateAllotmentDetails.ForEach(invalidAllotment =>
+                {
+                    var crewAllotments = _importAllotmentFile.CrewAllotmentDetailList.Where(input => input.PPC_Id == invalidAllotment.PPC_Id).ToList();
+                    var accountMatches = crewAllotments.Where(input => input.BeneficiaryAccountNumber == invalidAllotment.BeneficiaryAccountNumber && input.BeneficiaryAccountName == invalidAllotment.BeneficiaryName && input.AllotmentAmount == invalidAllotment.AllotmentAmount).ToList();
+                    // Several rows of one crew member can share a blank CAL_Id, so the account
+                    // details decide between them before CAL_Id alone is trusted.
+                    _importAllotmentFile.CrewAllotmentDetailList.Remove(
+                        accountMatches.FirstOrDefault(input => input.CAL_Id == invalidAllotment.CAL_Id)
+                        ?? crewAllotments.FirstOrDefault(input => input.CAL_Id == invalidAllotment.CAL_Id)
+                        ?? accountMatches.FirstOrDefault());
+                });
 
                 CheckImportValidations();
             }
@@ -214,11 +221,16 @@
         {
             if (_importAllotmentFile != null && _importAllotmentFile.CrewAllotmentDetailList != null && _importAllotmentFile.CrewAllotmentDetailList.Any() && invalidAllotmentDetails != null && invalidAllotmentDetails.Any())
             {
-                invalidAllotmentDetails.ForEach(
-                    invalidAllotment => _importAllotmentFile.CrewAllotmentDetailList.Remove(
-                        _importAllotmentFile.CrewAllotmentDetailList.Where(
-                            input => input.PPC_Id == invalidAllotment.PPC_Id && input.CAL_Id == invalidAllotment.CAL_Id
-                            || (input.PPC_Id == invalidAllotment.PPC_Id && input.BeneficiaryAccountNumber == invalidAllotment.BeneficiaryAccountNumber && input.BeneficiaryAccountName == invalidAllotment.BeneficiaryName && input.BeneficiaryBank == invalidAllotment.BeneficiaryBankName && input.BeneficiaryAccountCurrency == invalidAllotment.BeneficiaryAccountCurrency)).FirstOrDefault()));
+                invalidAllotmentDetails.ForEach(invalidAllotment =>
+                {
+                    var crewAllotments = _importAllotmentFile.CrewAllotmentDetailList.Where(input => input.PPC_Id == invalidAllotment.PPC_Id).ToList();
+                    var accountMatches = crewAllotments.Where(input => input.BeneficiaryAccountNumber == invalidAllotment.BeneficiaryAccountNumber && input.BeneficiaryAccountName == invalidAllotment.BeneficiaryName && input.BeneficiaryBank == invalidAllotment.BeneficiaryBankName && input.BeneficiaryAccountCurrency == invalidAllotment.BeneficiaryAccountCurrency).ToList();
+                    // Same order of preference as in RemoveDuplicateAllotment.
+                    _importAllotmentFile.CrewAllotmentDetailList.Remove(
+                        accountMatches.FirstOrDefault(input => input.CAL_Id == invalidAllotment.CAL_Id)
+                        ?? crewAllotments.FirstOrDefault(input => input.CAL_Id == invalidAllotment.CAL_Id)
+                        ?? accountMatches.FirstOrDefault());
+                });
             }
         }
 
